The UI image message chooses its variant by height alone and then scales the image only to fill the screen vertically. On a screen whose shape differs from the image's, such as a 4:3 tablet showing a 16:9 picture, the image runs off the left and right edges, and click areas near those edges can end up off screen. A portrait variant can also beat a landscape one on a landscape screen simply because its height is closer.

The message should pick the variant that suits the screen's size and shape, and always show the whole image centred on screen, with click areas matching. If the screen size changes between loading and display, the layout should follow.

Today SelectBestImage walks Images and keeps the variant whose height is nearest Screen.height. Width plays no part. CreateMessageSpriteFromTexture then builds a quad at the texture's pixel size around the screen centre. It sets localScale to Screen.height over texture height, which makes the image exactly as tall as the screen whatever its width. The click areas are mapped onto a rectangle of the same scaled size. Together these two steps make the message assume the image and the screen share an aspect ratio, and nothing checks that.

Two concrete cases show the damage. On a 1920 by 1080 landscape screen with variants 640x1136 and 1280x720, the height gaps are 56 and 360, so the portrait 640x1136 wins. It is scaled by 1080/1136, about 0.951, and shows as a strip about 608 pixels wide in the middle of a 1920-wide screen. The landscape variant that was made for this screen is ignored. On a 1024 by 768 screen with a single 1920x1080 variant, the ratio is 768/1080, about 0.711. The displayed width is about 1365 pixels, which overflows the 1024-pixel screen by roughly 170 pixels on each side. Any click target in those margins, often a close button in a corner, is off screen, and the user may have no way to dismiss the message.

There is a second, quieter issue in how the quad is sized. The vertices come from ScreenToWorldPoint around the screen centre, and then the transform's localScale shrinks or grows them. The object is a fresh GameObject, so its pivot sits at the world origin. The scale therefore pulls the quad toward the origin rather than toward its own centre. That matches the screen centre only if the camera looks at the origin. The click rectangle, on the other hand, is centred on the screen in screen space, so the visible image and its click areas can drift apart. There is also the integer halving of the texture size and of Screen.width and Screen.height, which shifts odd sizes by half a pixel.

For selection I want a score that covers both things a variant can get wrong: its size and its shape. The size term is the uniform scale at which the variant fits inside the screen on both axes, the smaller of Screen.width over width and Screen.height over height. The shape term is the variant's aspect ratio divided by the screen's. I take the absolute natural logarithm of each and add them. A logarithm makes halving and doubling count equally, and a perfect match scores zero. The strict less-than comparison keeps the earlier variant on ties, as the present loop does.

Working the first example again with the new score: the 640x1136 variant fits at min(3, 0.951) = 0.951, with a log of about 0.05. Its aspect of about 0.563 against the screen's 1.778 gives a ratio of about 0.317, with a log of about 1.15, for a total of about 1.20. The 1280x720 variant fits at min(1.5, 1.5) = 1.5, with a log of about 0.405, and its aspect matches exactly, for a total of about 0.405. The landscape variant now wins. When a variant matches the screen exactly, such as 1920x1080 on a 1920x1080 screen, it scores 0 and still wins, the same as under the height rule.

I also considered the simpler choice of comparing aspect ratios only. It would treat a 320x180 thumbnail and a full-size 1920x1080 image as equally good on a 1080p screen, which is why the size term stays in. Another option was to keep the height gap and add a width gap. Pixel differences do not compare well across very different resolutions, so that idea lost to the ratio-based score.

Edge cases in selection need care now that I divide by the variant's size. A variant with zero or negative width or height, or a screen that reports zero, cannot be scored. It gets double.MaxValue, which no comparison can beat. Before the loop the best image is set to the first variant, so if nothing can be scored the first variant is kept rather than a blank one. An empty list still returns the default UIImage with null url and areas, as it does now. One behaviour does differ: a zero-height variant used to win whenever it happened to be nearest Screen.height. Now it can only be chosen when no variant can be scored.

For display I switch from fit-height to contain. The same fit ratio, the smaller of the two axis ratios, is applied to the loaded texture. The quad's vertices are built straight from the corners of the centred, scaled screen rectangle. The transform keeps a unit scale. Because the click areas are updated from that same rectangle, the picture and its targets cannot disagree, whatever the camera's position. In the 1024 by 768 case the ratio becomes 1024/1920, about 0.533, so the image shows at 1024 by 576. It is centred with 96-pixel bars above and below, and every click area lies on screen.

I move the layout into its own method, LayoutDisplayObject. It takes the object and the texture's dimensions, writes the vertices, recalculates the mesh bounds, resets the scale, updates the click areas, and records the texture size and the screen size it used. It works from the texture's dimensions, not from SelectedImage's width and height. The cache is keyed by the message name, so a texture loaded from cache may be a variant chosen under a different screen, and the texture's own size is the only reliable figure. CreateMessageSpriteFromTexture calls the layout before setting the uv and triangle arrays, so the mesh already has its four vertices when those arrays refer to them.

Recording the screen size lets Display catch a screen that changed after loading. Loading happens when the message data arrives, and display happens later when the trigger event fires. A rotation or window resize in between would leave the quad laid out for the old screen. Display compares Screen.width and Screen.height with the recorded values and runs the layout again if either differs. It then activates the object and the click areas as it does now. Only the vertex array changes there, and it keeps four entries, so the triangles and uv stay valid. I recalculate the bounds so the renderer does not cull the moved quad.

Callers keep their contract. SelectedImage and its areas still have the same type, and HandleAction is untouched. Construction through the factory still runs ParseImages and then the selection. The PlayerPrefs key and its tick format are not touched. SetImageSize still receives the texture's pixel size before the sprite is built, so the comment that the click areas and the quad share the texture's dimensions stays true. The header comment and the selection and sprite docs describe height matching and vertical fitting, so they need rewriting to describe both-axis fitting, and the integer-halving note goes away.

A test should pin down the selection on fixed screen sizes. At 1920x1080 with 640x1136 and 1280x720, the landscape variant should win. With two identical variants, the first should be kept. A list whose variants all have zero height should return the first one. For layout, a 1920x1080 texture on a 1024x768 screen should give a click rectangle of x 0, y 96, width 1024, height 576. A 640x1136 texture on a 1080x1920 screen should give a rectangle exactly 1080 pixels wide and 1080/640 × 1136, about 1917 pixels, tall, centred vertically. A further test should change the reported screen size between building and Display and check that the rectangle is recomputed.

@@ -1,10 +1,12 @@
 /*
  * Displays an image message that offers several image variants, each with its own URL, size and
  * click areas. ConstructWithData reads the trigger, maximum frequency and image list. ParseImages
- * then chooses as SelectedImage the variant whose height is closest to the screen's.
+ * then chooses as SelectedImage the variant that suits the screen best on both axes, weighing how
+ * much it must be resampled to fit and how far its aspect ratio is from the screen's.
  * LoadMessageData fetches that variant using the message name as cache key, builds a hidden
- * textured quad and maps the variant's click areas onto it. The last-display PlayerPrefs key is
- * shared with PBSimpleMessage.
+ * textured quad that fits entirely inside the screen and maps the variant's click areas onto it.
+ * Display lays the quad out again if the screen size changed since it was built. The last-display
+ * PlayerPrefs key is shared with PBSimpleMessage.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +31,11 @@
     private PBMessageEvent _displayMessageEvent;
 	private string _messageId;
 	private GameObject _displayObject;
+	// Texture and screen sizes used for the last layout, so Display can tell when to redo it.
+	private int _textureWidth;
+	private int _textureHeight;
+	private int _layoutScreenWidth;
+	private int _layoutScreenHeight;
 
     public PBUIMessage(string name, PBMessageEnvelope envelope, Hashtable payloadData)
         : base(name, envelope) {
@@ -57,25 +64,51 @@
     public UIImage SelectedImage { get; set; }
 
     /// <summary>
-    /// Keeps the variant with the smallest gap between its height and Screen.height; the strict
-    /// comparison keeps the earlier one on ties. On a 1080-pixel screen with heights 720, 1136 and
-    /// 1080, the gaps are 360, 56 and 0, so the last wins. An empty list yields a default UIImage
-    /// with null url and areas.
+    /// Keeps the variant with the lowest fit score against the current screen; the strict
+    /// comparison keeps the earlier one on ties. On a 1920x1080 screen with variants 640x1136 and
+    /// 1280x720 the scores are about 1.20 and 0.41, so the landscape one wins. Variants that cannot
+    /// be scored are passed over; if none can be scored the first variant is kept. An empty list
+    /// yields a default UIImage with null url and areas.
     /// </summary>
     private UIImage SelectBestImage() {
         UIImage bestImage = new UIImage();
-        int minHeight = int.MaxValue;
         if (Images.Count > 0) {
+            bestImage = Images[0];
+            double bestScore = double.MaxValue;
             foreach (UIImage image in Images) {
-                int heightDifference = Math.Abs(image.height - Screen.height);
-                if (heightDifference < minHeight) {
-                    minHeight = heightDifference;
+                double score = GetFitScore(image, Screen.width, Screen.height);
+                if (score < bestScore) {
+                    bestScore = score;
                     bestImage = image;
                 }
             }
-
         }
         return bestImage;
+    }
+
+    /// <summary>
+    /// Sum of the absolute logarithms of the scale needed to fit the variant inside the screen and
+    /// of its aspect ratio over the screen's, so halving and doubling weigh the same and a perfect
+    /// match scores 0. A non-positive variant or screen size scores double.MaxValue.
+    /// </summary>
+    private static double GetFitScore(UIImage image, int screenWidth, int screenHeight) {
+        if (image.width <= 0 || image.height <= 0 || screenWidth <= 0 || screenHeight <= 0) {
+            return double.MaxValue;
+        }
+        double fitScale = GetFitScalingRatio(image.width, image.height, screenWidth, screenHeight);
+        double imageAspect = (double)image.width / (double)image.height;
+        double screenAspect = (double)screenWidth / (double)screenHeight;
+        return Math.Abs(Math.Log(fitScale)) + Math.Abs(Math.Log(imageAspect / screenAspect));
+    }
+
+    /// <summary>
+    /// Largest uniform scale at which a width by height image fits inside the screen on both axes.
+    /// Example: a 1920x1080 image on a 1024x768 screen scales by 1024/1920, about 0.533.
+    /// </summary>
+    private static float GetFitScalingRatio(int width, int height, int screenWidth, int screenHeight) {
+        float widthRatio = (float)screenWidth / (float)width;
+        float heightRatio = (float)screenHeight / (float)height;
+        return Math.Min(widthRatio, heightRatio);
     }
 
     /// <summary>
@@ -270,39 +303,14 @@
     }
 
     /// <summary>
-    /// Builds a screen-centred quad the texture's pixel size and moves it to world space through
-    /// the main camera at a fixed z. It then scales it by screen height over texture height so it
-    /// fills the screen vertically.
+    /// Builds a textured quad on the UI layer and lays it out with LayoutDisplayObject, so the
+    /// whole texture fits inside the screen and the click areas follow it. The object starts
+    /// hidden; Display shows it.
     /// </summary>
     private void CreateMessageSpriteFromTexture(Texture2D messageTexture, PBUIMessage message) {
 
         Material mat = new Material(Shader.Find("Unlit/Texture"));
         mat.mainTexture = messageTexture;
-
-        Vector3[] vertices = new Vector3[4];
-        Vector2 screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
-        // Integer halving: an odd height such as 751 gives 375 before conversion to float.
-        float halfWidth = messageTexture.width / 2;
-        float halfHeight = messageTexture.height / 2;
-        float left = screenCenter.x - halfWidth;
-        float right = screenCenter.x + halfWidth;
-        float bottom = screenCenter.y - halfHeight;
-        float top = screenCenter.y + halfHeight;
-
-        Vector3 bottomLeft = new Vector3(left, bottom, 0);
-        Vector3 bottomRight = new Vector3(right, bottom, 0);
-        Vector3 topLeft = new Vector3(left, top, 0);
-        Vector3 topRight = new Vector3(right, top, 0);
-
-        vertices[0] = Camera.main.ScreenToWorldPoint(bottomLeft);
-        vertices[1] = Camera.main.ScreenToWorldPoint(bottomRight);
-        vertices[2] = Camera.main.ScreenToWorldPoint(topLeft);
-        vertices[3] = Camera.main.ScreenToWorldPoint(topRight);
-
-        vertices[0].z = UI_MESSAGE_Z_POSITION;
-        vertices[1].z = UI_MESSAGE_Z_POSITION;
-        vertices[2].z = UI_MESSAGE_Z_POSITION;
-        vertices[3].z = UI_MESSAGE_Z_POSITION;
 
         Vector2[] uv = new Vector2[4] {
            Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one
@@ -314,32 +322,57 @@
         MeshFilter mf = imageObject.AddComponent<MeshFilter>();
         MeshRenderer mr = imageObject.AddComponent<MeshRenderer>();
 
-        mf.mesh.vertices = vertices;
+        // Vertices first, so the uv and triangle arrays below have four vertices to refer to.
+        message.LayoutDisplayObject(imageObject, messageTexture.width, messageTexture.height);
         mf.mesh.uv = uv;
         mf.mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
 
-        // Scale to fit the screen vertically
-        float fitScalingRatio = (float)Screen.height / (float)messageTexture.height;
-
-        // Example: a 1136-pixel-high texture on a 1080-pixel screen scales by about 0.951 on both
-        // axes.
-        imageObject.transform.localScale = new Vector3(fitScalingRatio, fitScalingRatio, 1);
-
         mr.material = mat;
-
-        Vector3 displayedImageWorldSize = new Vector3(messageTexture.width * fitScalingRatio,
-                                    messageTexture.height * fitScalingRatio, 0);
-
-        // Click areas are positioned against this screen-space rectangle of the scaled, centred
-        // image, not against the quad's world coordinates.
-        Rect displayedImageRect = new Rect(screenCenter.x - displayedImageWorldSize.x / 2,
-                        screenCenter.y - displayedImageWorldSize.y / 2,
-                        displayedImageWorldSize.x, displayedImageWorldSize.y);
-
-        message.UpdateClickAreas(displayedImageRect);
 
         imageObject.SetActive(false);
         message.DisplayObject = imageObject;
+    }
+
+    /// <summary>
+    /// Fits a textureWidth by textureHeight image inside the current screen at the largest uniform
+    /// scale, centred, and places the quad's vertices on that rectangle through the main camera at
+    /// a fixed z. The vertices are built at the displayed size, so the object keeps a unit scale
+    /// and does not drift toward its pivot. Click areas are mapped onto the same screen-space
+    /// rectangle. Example: a 1920x1080 texture on a 1024x768 screen shows at 1024x576 with 96-pixel
+    /// bars above and below.
+    /// </summary>
+    private void LayoutDisplayObject(GameObject imageObject, int textureWidth, int textureHeight) {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        float fitScalingRatio = GetFitScalingRatio(textureWidth, textureHeight, screenWidth, screenHeight);
+
+        Vector2 screenCenter = new Vector2(screenWidth / 2f, screenHeight / 2f);
+        float displayedWidth = textureWidth * fitScalingRatio;
+        float displayedHeight = textureHeight * fitScalingRatio;
+        Rect displayedImageRect = new Rect(screenCenter.x - displayedWidth / 2f,
+                        screenCenter.y - displayedHeight / 2f,
+                        displayedWidth, displayedHeight);
+
+        Vector3[] vertices = new Vector3[4];
+        vertices[0] = Camera.main.ScreenToWorldPoint(new Vector3(displayedImageRect.xMin, displayedImageRect.yMin, 0));
+        vertices[1] = Camera.main.ScreenToWorldPoint(new Vector3(displayedImageRect.xMax, displayedImageRect.yMin, 0));
+        vertices[2] = Camera.main.ScreenToWorldPoint(new Vector3(displayedImageRect.xMin, displayedImageRect.yMax, 0));
+        vertices[3] = Camera.main.ScreenToWorldPoint(new Vector3(displayedImageRect.xMax, displayedImageRect.yMax, 0));
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i].z = UI_MESSAGE_Z_POSITION;
+        }
+
+        MeshFilter mf = imageObject.GetComponent<MeshFilter>();
+        mf.mesh.vertices = vertices;
+        mf.mesh.RecalculateBounds();
+        imageObject.transform.localScale = Vector3.one;
+
+        UpdateClickAreas(displayedImageRect);
+
+        _textureWidth = textureWidth;
+        _textureHeight = textureHeight;
+        _layoutScreenWidth = screenWidth;
+        _layoutScreenHeight = screenHeight;
     }
 
     /// <summary>
@@ -380,6 +413,11 @@
             // ShouldBeDisplayed parses back.
             PlayerPrefs.SetString("LastSimpleMessageDate", nowLong.ToString());
 
+            // The screen may have rotated or resized since the quad was built.
+            if (Screen.width != _layoutScreenWidth || Screen.height != _layoutScreenHeight) {
+                LayoutDisplayObject(_displayObject, _textureWidth, _textureHeight);
+            }
+
             _displayObject.SetActive(true);
             ToggleActiveClickAreas(true);
             FPLUIComponent.AreAllComponentsDisabled = true;
